Every platform-specific size and position lives in its own getter, and each getter repeats the same Android/iOS if/else with bare numbers. The values of one platform are spread over a dozen methods. Tuning the Android layout, comparing it with iOS, or adding another target means touching every getter and risks changing one branch but not the other.

I want each platform's layout values gathered in one place, chosen by the platform that startup detects. Every caller must get exactly the numbers it gets today, including before Awake runs and for positions that depend on the screen.

Today the class keeps a single static `mPlatformType`. Awake sets it through `InitPlatform`: Android for the two desktop editors and for Android, iOS for everything else. Each public static getter then opens with `if(mPlatformType == PlatformType.Android)`, returns an Android literal, and otherwise falls through to an iOS literal. There are thirteen such getters: reference screen width and height, the rank-view icon scale, the music and sound button positions, crystal and shop coin sizes, the shop coin string offset, the store crystal icon offset and price size, the two achievement animation positions, and the high-score start position.

This makes the layout hard to work with, not wrong. To see everything Android uses, you have to read thirteen methods. Each number sits next to its counterpart for the other platform instead of next to its siblings. Nothing ties the two halves of a branch together, so a new target would mean another `if` in every getter. The screen-dependent getters mix fixed tuning numbers, such as a reference width of 480 or 780, a base offset of 40 or 64, and a ratio of 0.2475 or 0.2619883, with the live `Screen.width` and `Screen.height`. The tuning values are easy to miss among the arithmetic.

My plan is a small private `LayoutProfile` class that holds one field per tuning value. It gets two static readonly instances, one filled with today's Android numbers and one with today's iOS numbers. A private static `CurrentLayout` property picks between them, and each getter reads its value from that property. Screen-dependent getters still read `Screen.width` and `Screen.height` on every call. Only the constants move into the profile, so a rotation or resolution change is picked up exactly as before.

One alternative is to keep the branch in `InitPlatform` and store the chosen profile in a static field there. I choose not to, because it changes behaviour before Awake. Today a getter called before Awake simply tests the default value of `mPlatformType` and answers accordingly. A field set only in `InitPlatform` would be null at that point and would throw. A property that branches on `mPlatformType` on every read keeps today's rule exactly: Android values when the platform is Android, iOS values for anything else, whatever state the field is in. The branch is a single enum comparison, so it costs nothing that matters.

Another alternative is a dictionary keyed by `PlatformType`. I prefer the plain two-way choice. The present code treats every non-Android value as iOS, and a dictionary would force a decision about missing keys that the code does not make today. A class with named public fields, filled with object initializers, keeps each number beside its name. That makes the two profiles easy to compare side by side, and it stays within what the Unity Mono compiler accepts.

Types need care, so that every getter returns bit-for-bit what it returns now. The reference width and height fields are floats. Today the getters return the int literals 800, 1024, 480 and 768 converted to float, and storing 800f and so on gives the same values. The button reference widths and X offsets become float fields. `Screen.width / layout.btnRefWidth * layout.musicBtnX` is an int divided by a float, then multiplied by a float. That is the same order of operations as `Screen.width / (float)480 * 40`, where 40 is promoted to float, so the rounding is identical. The ratios keep the same float literals and are still multiplied by `Screen.height` in the same order.

The shop coin offset deserves its own thought. The getter now holds -82.26f and -102.26f in locals and casts to int, and the doc comment explains that truncation gives -82 and -102. I keep the profile field as a float holding those same literals, and the getter keeps the `(int)` cast. The comment stays true and the results stay -82 and -102. Storing -82 directly would give the same answer, but it would lose the source value the comment refers to.

The high-score position is `-200 - Screen.width / 2.0f` on Android and `-270 - ...` on iOS. I store the base as a float offset of -200 or -270 and subtract `Screen.width / 2.0f` from it. Converting -200 to float before the subtraction is what the current expression already does, so the sum is unchanged. The caller in the high-score UI uses this value both as a start position and, negated, as an end position. Keeping it a plain float per call keeps both correct.

The Vector3 values for the rank icon and the achievement animation become Vector3 fields on the profile. Vector3 is a struct, so returning a field hands the caller a copy. The over-board code assigns the start position to a `localPosition` and to a tween's `from`. Neither can write back into the shared profile. That matters because the profile instances are shared statics, and with a reference type a caller could corrupt the layout for everyone.

I deliberately leave the numbers themselves alone. The iOS button positions use a reference width of 780 while `GetShowScreenWidth` reports 768 for iOS. That looks odd, but the buttons are probably tuned to it, and changing it would move them on screen, which is not what this change is about. I copy 780 into the iOS profile as it stands. The same goes for the odd-looking Android animation coordinates such as 152.1484 and 55.85938.

A few worked values show nothing moves. On Android with a 720 by 1280 screen, `GetMusicBtnPos` gives 720/480·40 = 60 and 0.2475·1280 = 316.8 today. The new code divides 720 by the profile's 480 and multiplies by 40, then multiplies 0.2475 by 1280, again giving (60, 316.8, 0). On iOS with a 768 wide screen, `GetHighScoreInitPos` gives -270 - 384 = -654 today. The new code gives the iOS profile's -270 minus 384, also -654. With the platform left at Android and a 480 wide screen, both versions give -440.

Public names and signatures stay as they are. `GetCrystalSize` is still int and is used for a localScale. `GetShopCoinSize` and `GetStorePriceSize` are still int and are passed to a number-width helper. `GetShowScreenHeight` and `GetShowScreenWidth` are still float, and the UI code divides `Screen.width` by the width. `InitPlatform`, `GetUUID`, `InitGCAchivs` and `SubmitGCRecord` do not change. `GetUUID` keeps its own Android branch because it is behaviour, not layout. The header comment currently says every getter branches on the stored platform value. That stops being literally true, so I reword it to say the getters read the profile matching that value.

A test should pin down each getter's output under both platform values before and after the change. It would call `InitPlatform` with Android and then with iOS, and compare every constant getter with today's literals: 480/800, 768/1024, 20/28, 22/30, -82/-102, 168/226, 17/20 and the six Vector3s. The screen-dependent getters should be checked against the formulas at one fixed resolution. A further case should leave the platform at its default without calling Awake and confirm the getters neither throw nor change answers.

@@ -1,8 +1,9 @@
 /*
  * Sets up the controllers on the ComScriptTarget object at startup and records whether the game
  * uses the Android or iOS layout. It also exposes static getters that return a size or position
- * for each platform. Every getter branches on the static platform value that Awake stores, and the
- * Unity editors count as Android. Positions that depend on the screen are recomputed from
+ * for each platform. The values of each platform sit together in one layout profile, and every
+ * size or position getter reads the profile that matches the static platform value that Awake
+ * stores; the Unity editors count as Android. Positions that depend on the screen are recomputed from
  * Screen.width and Screen.height on each call.
  */
 using UnityEngine;
@@ -19,6 +20,80 @@
 	
 	[System.NonSerialized]
 	static PlatformType mPlatformType;
+
+	/// <summary>
+	/// All sizes and positions that differ between the platforms. Screen-dependent positions keep
+	/// their reference width and screen ratios here and are computed in the getters on each call.
+	/// </summary>
+	private class LayoutProfile
+	{
+		public float showScreenWidth;
+		public float showScreenHeight;
+		public Vector3 iconInRankView;
+		public float btnRefWidth;
+		public float musicBtnX;
+		public float musicBtnYRatio;
+		public float soundBtnX;
+		public float soundBtnYRatio;
+		public int crystalSize;
+		public int shopCoinSize;
+		public float shopCoinStrFixStartPos;
+		public int storeCrystalIconFixStartPos;
+		public int storePriceSize;
+		public Vector3 overGainAchivsAnimStartPos;
+		public Vector3 overGainAchivsAnimEndPos;
+		public float highScoreInitOffset;
+	}
+
+	private static readonly LayoutProfile mAndroidLayout = new LayoutProfile {
+		showScreenWidth = 480,
+		showScreenHeight = 800,
+		iconInRankView = new Vector3(60, 55, 1),
+		btnRefWidth = 480,
+		musicBtnX = 40,
+		musicBtnYRatio = 0.2475f,
+		soundBtnX = 65,
+		soundBtnYRatio = 0.19125f,
+		crystalSize = 20,
+		shopCoinSize = 22,
+		shopCoinStrFixStartPos = -82.26f,
+		storeCrystalIconFixStartPos = 168,
+		storePriceSize = 17,
+		overGainAchivsAnimStartPos = new Vector3(152.1484f, -193.5566f, -50),
+		overGainAchivsAnimEndPos = new Vector3(55.85938f,16.29785f, -50),
+		highScoreInitOffset = -200
+	};
+
+	private static readonly LayoutProfile mIosLayout = new LayoutProfile {
+		showScreenWidth = 768,
+		showScreenHeight = 1024,
+		iconInRankView = new Vector3(100, 92, 1),
+		btnRefWidth = 780,
+		musicBtnX = 64,
+		musicBtnYRatio = 0.2619883f,
+		soundBtnX = 94,
+		soundBtnYRatio = 0.20233919f,
+		crystalSize = 28,
+		shopCoinSize = 30,
+		shopCoinStrFixStartPos = -102.26f,
+		storeCrystalIconFixStartPos = 226,
+		storePriceSize = 20,
+		overGainAchivsAnimStartPos = new Vector3(190.1f, -212.8f, -50),
+		overGainAchivsAnimEndPos = new Vector3(1, 12, -50),
+		highScoreInitOffset = -270
+	};
+
+	/// <summary>
+	/// Read on every call, so it also answers before Awake. Any platform other than Android
+	/// uses the iOS values.
+	/// </summary>
+	private static LayoutProfile CurrentLayout {
+		get {
+			if(mPlatformType == PlatformType.Android)
+				return mAndroidLayout;
+			return mIosLayout;
+		}
+	}
 	
 	public void Awake ()
 		{
@@ -54,21 +129,15 @@
 	/// The reference screen is 480x800 on Android and 768x1024 on iOS.
 	/// </summary>
 	public static float GetShowScreenHeight() {
-		if(mPlatformType == PlatformType.Android)
-			return 800;
-		return 1024;
+		return CurrentLayout.showScreenHeight;
 	}
 	
 	public static float GetShowScreenWidth() {
-		if(mPlatformType == PlatformType.Android)
-			return 480;
-		return 768;
+		return CurrentLayout.showScreenWidth;
 	}
 	
 	public static Vector3 GetIconVectorInRankView() {
-		if(mPlatformType == PlatformType.Android)
-			return new Vector3(60, 55, 1);
-		return new Vector3(100, 92, 1);
+		return CurrentLayout.iconInRankView;
 	}
 	
 	/// <summary>
@@ -76,62 +145,44 @@
 	/// x = 720/480*40 = 60 and y = 0.2475*1280 = 316.8.
 	/// </summary>
 	public static Vector3 GetMusicBtnPos() {
-		if(mPlatformType == PlatformType.Android)
-			return new Vector3(Screen.width / (float)480 * 40, 0.2475f * Screen.height, 0);
-		return new Vector3(Screen.width / (float)780 * 64, 0.2619883f * Screen.height, 0);
+		LayoutProfile layout = CurrentLayout;
+		return new Vector3(Screen.width / layout.btnRefWidth * layout.musicBtnX, layout.musicBtnYRatio * Screen.height, 0);
 	}
 	
 	public static Vector3 GetSoundBtnPos() {
-		if(mPlatformType == PlatformType.Android)
-			return new Vector3(Screen.width / (float)480 * 65, 0.19125f * Screen.height, 0);
-		return new Vector3(Screen.width / (float)780 * 94,0.20233919f * Screen.height, 0);
+		LayoutProfile layout = CurrentLayout;
+		return new Vector3(Screen.width / layout.btnRefWidth * layout.soundBtnX, layout.soundBtnYRatio * Screen.height, 0);
 	}
 	
 	public static int GetCrystalSize() {
-		if(mPlatformType == PlatformType.Android)
-			return 20;
-		return 28;
+		return CurrentLayout.crystalSize;
 	}
 	
 	public static int GetShopCoinSize() {
-		if(mPlatformType == PlatformType.Android)
-			return 22;
-		return 30;
+		return CurrentLayout.shopCoinSize;
 	}
 	
 	/// <summary>
 	/// The int cast truncates toward zero, so the result is -82 on Android and -102 on iOS.
 	/// </summary>
 	public static int GetShopCoinStrFixStartPos() {
-		float fixPosAndroid = -82.26f;
-		float fixPosIos = -102.26f;
-		if(mPlatformType == PlatformType.Android)
-			return (int)fixPosAndroid;
-		return (int)fixPosIos;
+		return (int)CurrentLayout.shopCoinStrFixStartPos;
 	}
 	
 	public static int GetStoreCrystalIconFixStartPos() {
-		if(mPlatformType == PlatformType.Android)
-			return 168;
-		return 226;
+		return CurrentLayout.storeCrystalIconFixStartPos;
 	}
 	
 	public static int GetStorePriceSize() {
-		if(mPlatformType == PlatformType.Android)
-			return 17;
-		return 20;
+		return CurrentLayout.storePriceSize;
 	}
 
 	public static Vector3 GetOverGainAchivsAnimStartPos() {
-		if(mPlatformType == PlatformType.Android)
-			return new Vector3(152.1484f, -193.5566f, -50);
-		return new Vector3(190.1f, -212.8f, -50);
+		return CurrentLayout.overGainAchivsAnimStartPos;
 	}
 	
 	public static Vector3 GetOverGainAchivsAnimEndPos() {
-		if(mPlatformType == PlatformType.Android)
-			return new Vector3(55.85938f,16.29785f, -50);
-		return new Vector3(1, 12, -50);
+		return CurrentLayout.overGainAchivsAnimEndPos;
 		
 	}
 
@@ -139,9 +190,7 @@
 	/// Example on Android with a 480-wide screen: -200 - 240 = -440.
 	/// </summary>
 	public static float GetHighScoreInitPos() {
-		if(mPlatformType == PlatformType.Android)
-			return -200 - Screen.width / 2.0f;
-		return -270 - Screen.width / 2.0f;
+		return CurrentLayout.highScoreInitOffset - Screen.width / 2.0f;
 	}
 
     public static void InitGCAchivs() {
